The round results list loses the chosen data column whenever it is filled again. After a player cycles the column, the header and the existing rows switch. But rows created by a later fill, such as the reload from timeToRefresh, only get the tap callback. They come up in their default column while the header shows the chosen label, so the list contradicts itself until the player taps again. The view should remember the column in use and apply it to every row and header it creates, so a refresh never silently changes what is shown.

Today the view tracks the shown data column only in passing. changeDataType receives the new type, relabels __header if one exists, and walks __items calling setDataType on each BSListItem_round_participantResult. The type itself is not kept anywhere in the view. addHeader asks the controller for getSelectedData when it builds the header. processAddedItem does nothing but hook up setOnBtnDataTypeCallback on each new result row.

That leaves a gap between the header and the rows whenever the list is rebuilt. emptyList drops __header, and the next fill calls addHeader, which labels the new header from the controller's current selection. The rows built in the same fill never hear about the column, because processAddedItem does not call setDataType. They show whatever column the row item uses by default.

Take a list where the player has cycled to a column called "points". Right after the tap, changeDataType("points") sets the header label from getDataLabel("points") and every row switches. Then timeToRefresh calls getCtrl().refresh(), which probably empties and refills the list. The new header reads getSelectedData, which is probably "points" if the controller keeps the selection, so it shows the points label. Every new row shows its default column. With the new code, each row created in that fill gets setDataType("points") as it is added, so header and rows agree again.

The fix I want is for the view to remember the column it last applied, in a new protected field __dataType next to __header. A small helper, getCurrentDataType, returns that field. When the field is still unset, it falls back to the controller's getSelectedData, so the first fill's header behaves exactly as it does today. The helper checks getCtrl() for null before asking, the same way timeToRefresh already does, because the view can exist before a controller is attached.

I considered simply calling getCtrl().getSelectedData() inside processAddedItem and keeping no state in the view. That would work only if the controller updates its selection before it calls changeDataType, and I cannot be sure of that order from here. Keeping the last applied type in the view means the rows follow whatever changeDataType was last told, which is also what the header and the existing rows were switched to. The header and the rows then read the same value from the same place.

emptyList should keep clearing __header and should not clear __dataType. The whole point is for the column to survive a refill. The top-of-file comment still says the header is created once per fill and cleared by emptyList, which stays true. I will extend it to say that the view remembers the chosen column and applies it to rows and headers created by later fills. The comment inside addHeader about the guard and the cast stays accurate.

changeDataType keeps its visible behaviour: header relabelled if present, every result row switched, non-result rows skipped. I will split the header relabel and the row loop into two protected helpers, updateHeaderLabel and applyDataTypeToItems, and have changeDataType store _type into __dataType first. The header label then comes from getCurrentDataType, which right after the store equals _type, so the label text is the same as today. The loop keeps the same as-cast and null skip, so the header row is still passed over.

Edge cases. If nothing has been chosen yet and the controller is missing or returns null, getCurrentDataType yields null. processAddedItem then skips setDataType, so rows keep their default exactly as they do now, rather than being handed a null type. addHeader still calls getCtrl() directly for the label, as it does today, so its behaviour with a missing controller does not change. startRefresh stays empty. The public names onBtnChangeDataType, changeDataType, addHeader, startRefresh and timeToRefresh keep their signatures, so the controller's getView() callers and the scene's page registration are unaffected.

A test should fill the list, call changeDataType with a second type, then empty and fill it again. It should check that every BSListItem_round_participantResult in __items received that second type and that the header label matches getDataLabel of it. A second case should fill the list with no prior change and check that rows get the controller's getSelectedData value, and that with no controller the rows are left untouched.

@@ -2,8 +2,10 @@
  * View for round results. Each row and the ranking header get a callback that asks the controller
  * to cycle the shown data column, and changeDataType relabels the header and switches every row to
  * the new column. The header is created at most once per list fill; emptyList clears it, so the
- * next fill creates one with the current label. timeToRefresh asks the controller to reload while
- * keeping the scroll position.
+ * next fill creates one with the current label. The view remembers the column last applied, so
+ * rows and headers created by a later fill (for example after timeToRefresh) show that column
+ * instead of the row default. timeToRefresh asks the controller to reload while keeping the
+ * scroll position.
  */
 using UnityEngine;
 
@@ -11,9 +13,22 @@
 {
     protected BSListItem_raceHeader __header;
 
+    // Column currently shown by the header and the rows. It is not cleared by emptyList,
+    // so a refill keeps showing the column the player picked.
+    protected string __dataType;
+
     protected BSEventRoundResultsController getCtrl()
     {
         return __ctrl as BSEventRoundResultsController;
+    }
+
+    // Column to apply to newly created rows and headers. Until changeDataType has been called,
+    // this falls back to the controller's selection.
+    protected string getCurrentDataType()
+    {
+        if (__dataType == null && getCtrl() != null)
+            __dataType = getCtrl().getSelectedData();
+        return __dataType;
     }
 
     //--------------------------------------------------
@@ -36,7 +51,7 @@
         // separator is not a race header, the cast gives null and no callback is set.
         if(__header == null)
         {
-            string dataType = getCtrl().getSelectedData();
+            string dataType = getCurrentDataType();
             string dataLabel = getCtrl().getDataLabel(dataType);
             __header = addSeparatorRankingHeader(dataLabel, false, null, "list_item_race_header") as BSListItem_raceHeader;
             if(__header != null)
@@ -48,7 +63,14 @@
     {
         BSListItem_round_participantResult resultItem = _script as BSListItem_round_participantResult;
         if (resultItem != null)
+        {
             resultItem.setOnBtnDataTypeCallback(onBtnChangeDataType);
+
+            // Rows created by a refill show the remembered column, matching the header.
+            string dataType = getCurrentDataType();
+            if (dataType != null)
+                resultItem.setDataType(dataType);
+        }
     }
 
     //----------------------------------------------------------------------
@@ -61,12 +83,22 @@
 
     public void changeDataType(string _type)
     {
+        __dataType = _type;
+        updateHeaderLabel();
+        applyDataTypeToItems(_type);
+    }
+
+    protected void updateHeaderLabel()
+    {
         if(__header != null)
         {
-            string dataLabel = getCtrl().getDataLabel(_type);
+            string dataLabel = getCtrl().getDataLabel(getCurrentDataType());
             __header.setLabel(dataLabel);
         }
+    }
 
+    protected void applyDataTypeToItems(string _type)
+    {
         // Rows that are not result items, such as the header, are skipped.
         for (int i = 0; i < __items.Count; i++)
         {
